The shell reports the current screen's size to its view model only when it attaches and when its window moves. That leaves the view model with a missing or outdated size in ordinary situations: a view model assigned after the view is on screen gets nothing, an Android rotation goes unnoticed because there is no window to move, and a desktop resolution change is missed if the window stays put. The size should stay right in those cases too. Repeating an unchanged size to the same view model while the window is dragged or resized is unnecessary and should stop.

The view model learns the screen size from two triggers today. The AttachedToVisualTree handler calls UpdateCurrentDisplaySize once, and after that only OnWindowPositionChanged calls it. Everything else that can alter the answer passes silently. SizeChanged exists as a hook, but its handler only calls UpdateLayoutMode, and ObserveViewModel only moves the PropertyChanged subscription from the old view model to the new one.

The first gap is one of ordering. UpdateCurrentDisplaySize returns early when the DataContext is not a ShellViewModel, so if the view attaches first and receives its view model afterwards, the attach report is dropped. Nothing repeats it when the DataContext arrives. The view model then has no size from this view until someone happens to move the window. Replacing one view model with another on an attached view has the same result for the newcomer.

The second gap is structural on Android. The application also uses ShellView directly as the main view of a single-view lifetime, so there the top level is probably not a Window, the cast yields null and PositionChanged is never subscribed. The attach report is then the only one for as long as the view stays attached. Take a device whose screen is 1080 by 2400 in portrait. Attaching reports 1080 and 2400. Rotating makes the screen 2400 by 1080, the view is resized and the layout mode is recomputed, yet the view model still holds 1080 and 2400.

The third gap is on the desktop. If the user lowers the monitor's resolution while the window keeps its position, no PositionChanged follows and the old size stands. The window may not be resized either, so listening to size alone does not close this one. Most people change a resolution in the system's own settings and then come back, which makes the window's Activated event a sensible moment to look again.

So the view needs more triggers: the view's own SizeChanged, the window's Activated, and the arrival of a view model. SizeChanged covers rotation because the view fills the screen there, and it needs no Window at all. It probably helps at start-up as well, since at attach time the view has usually not been laid out and a lookup based on its bounds may find no screen. The first layout then raises SizeChanged and gives the lookup a second chance.

I consider subscribing to a change notification from the screens collection instead. It sounds more direct, but I would have to check how each platform raises it, and it would still say nothing about a view model that arrives late. The events I choose are ones the view or its window already raises, and they all lead to the same existing lookup. The remaining hole is a resolution switched while the window stays active, in place and at the same size; that waits for the next activation, move or resize, which I accept.

More triggers mean more traffic. SizeChanged and PositionChanged both fire in long runs while a window is dragged or resized, and each present move does a screen lookup plus a call into the view model. I therefore route the event-driven triggers through ScheduleDisplaySizeReport, which posts one callback and ignores further requests while displayReportPending is set. The flag is cleared at the start of the callback, so an event raised while the report itself runs can still queue another. The post uses DispatcherPriority.Loaded so that the lookup follows pending layout work.

Coalescing alone does not stop identical values from reaching the view model, because separate dispatcher passes still produce separate reports. I keep the last size passed on in reportedDisplaySize and return when the screen's size equals it. Drag a window through fifty positions on a 1920 by 1080 monitor: today the view model is called fifty times with 1920 and 1080, and with the comparison it is not called again after the first report. Carry on to a 2560 by 1440 monitor and it receives exactly one call with 2560 and 1440.

That memory is only valid for one view model, which is the main trap. If a second view model arrives on the same 1920 by 1080 screen and the remembered size survives, the comparison suppresses the very report the newcomer needs. ObserveViewModel therefore clears reportedDisplaySize whenever the DataContext changes, and then reports at once if the new value is a ShellViewModel. Attaching clears it too, so a view that returns to the tree always states its size afresh, just as it does now.

Attach and view model arrival stay synchronous, while moves, resizes and activations are deferred. A view model should have the size as early as possible, and today's attach report is immediate, so I keep that. For a window move the report now lands slightly later than the event itself, in a later dispatcher callback. I assume the view model only stores the size or derives values from it, in which case neither the delay nor the absence of repeats matters; that is worth a quick check in its UpdateCurrentDisplaySize.

Detached states need no extra handling. When the DataContext is set before the view is in a tree, TopLevel.GetTopLevel gives null, the method returns, and the attach report does the work later. A callback posted just before detachment meets the same early return and records nothing. An unknown screen also returns before reportedDisplaySize is written, so a failed lookup never blocks a later successful one.

I set reportedDisplaySize before calling the view model rather than after. If the view model reacts by changing something that leads back here, the comparison already holds and the chain ends. The value comes from screen.Bounds.Size, so the width and height passed on are the same pixel numbers as before.

With two window events to manage, repeating the subscribe and unsubscribe code in both tree handlers becomes error-prone. I gather it in ObserveWindow, which has the same shape as ObserveViewModel: drop the handlers from the previous window, remember the new one, add the handlers to it. Detaching passes null and so only unsubscribes. The existing protection against double subscription on re-attachment is preserved because removal always comes first.

Tests should pin the view model's side of this. Assigning a view model to an attached view must give it a size without any move, and swapping in a second one on the same screen must give that one a size as well. Resizing a view whose screen has changed must deliver the new size once the dispatcher has run, and several moves on an unchanged screen must deliver nothing more. A detach followed by a window move must not reach the view model. The rotation case probably needs a real device or a fake screen source.

@@ -1,10 +1,12 @@
 /*
  * Sizes the shell layout from its own width and drives validation focus and display-size reporting
  * from its view model. Each size change recomputes compact or wide mode, pane and editor sizes,
- * and the "touch" and "compact" style classes through the pure ComputeLayoutMetrics. Attaching to
- * a window, and each later move of that window, reports the current screen's size to the view
- * model. A ValidationFocusVersion change selects the view model's settings tab, then focuses the
- * control whose automation name or check box text matches ValidationFocusTarget.
+ * and the "touch" and "compact" style classes through the pure ComputeLayoutMetrics. The current
+ * screen's size is reported to the view model at once when the view attaches or receives a view
+ * model, and shortly after the view is resized or its window is moved or activated. A size the
+ * view model already received from this view is not repeated until the view attaches again. A
+ * ValidationFocusVersion change selects the view model's settings tab, then focuses the control
+ * whose automation name or check box text matches ValidationFocusTarget.
  */
 using Avalonia.Controls;
 using XRemote.App.ViewModels;
@@ -18,7 +20,7 @@
 namespace XRemote.App.Views;
 
 /// <summary>
-/// Owns responsive shell metrics.
+/// Owns responsive shell metrics and keeps the view model informed of the current screen's size.
 /// </summary>
 public sealed partial class ShellView : UserControl
 {
@@ -70,43 +72,56 @@
     private ShellViewModel? observedViewModel;
     private Window? observedWindow;
 
+    // The size last passed to the observed view model, or null when it still has to receive one.
+    private PixelSize? reportedDisplaySize;
+
+    // True while a posted display-size report has not run yet.
+    private bool displayReportPending;
+
     public ShellView()
     {
         AvaloniaXamlLoader.Load(this);
         HookItemBuilders();
         HookSessionBar();
-        // Bounds.Width is passed because this handler ignores the event arguments.
-        SizeChanged += (_, _) => UpdateLayoutMode(Bounds.Width);
+        SizeChanged += (_, _) =>
+        {
+            // Bounds.Width is passed because this handler ignores the event arguments.
+            UpdateLayoutMode(Bounds.Width);
+            // Without a Window, as on Android, a resize is the only sign that the screen rotated.
+            ScheduleDisplaySizeReport();
+        };
         AttachedToVisualTree += (_, _) =>
         {
+            // Every attachment reports afresh, even when the screen is the same as last time.
+            reportedDisplaySize = null;
             UpdateCurrentDisplaySize();
-            // The previous window's handler is removed first, so re-attaching never leaves two
-            // subscriptions or one on a stale window.
-            if (observedWindow is not null)
-            {
-                observedWindow.PositionChanged -= OnWindowPositionChanged;
-            }
-
-            observedWindow = TopLevel.GetTopLevel(this) as Window;
-            if (observedWindow is not null)
-            {
-                observedWindow.PositionChanged += OnWindowPositionChanged;
-            }
+            ObserveWindow(TopLevel.GetTopLevel(this) as Window);
         };
-        DetachedFromVisualTree += (_, _) =>
-        {
-            if (observedWindow is not null)
-            {
-                observedWindow.PositionChanged -= OnWindowPositionChanged;
-            }
-            observedWindow = null;
-        };
+        DetachedFromVisualTree += (_, _) => ObserveWindow(null);
         DataContextChanged += (_, _) => ObserveViewModel();
         // Before the first layout, Bounds.Width is usually zero, and ComputeLayoutMetrics treats
         // zero or less as compact.
         UpdateLayoutMode(Bounds.Width);
     }
 
+    private void ObserveWindow(Window? window)
+    {
+        // The previous window's handlers are removed first, so re-attaching never leaves two
+        // subscriptions or one on a stale window.
+        if (observedWindow is not null)
+        {
+            observedWindow.PositionChanged -= OnWindowPositionChanged;
+            observedWindow.Activated -= OnWindowActivated;
+        }
+
+        observedWindow = window;
+        if (observedWindow is not null)
+        {
+            observedWindow.PositionChanged += OnWindowPositionChanged;
+            observedWindow.Activated += OnWindowActivated;
+        }
+    }
+
     private void ObserveViewModel()
     {
         // Unsubscribing from the old view model stops it from pulling focus once it is replaced. A
@@ -117,9 +132,14 @@
         }
 
         observedViewModel = DataContext as ShellViewModel;
+        // The remembered size belongs to the previous view model. Keeping it would suppress the
+        // first report to the new one.
+        reportedDisplaySize = null;
         if (observedViewModel is not null)
         {
             observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // Before the view is attached this does nothing, and attaching reports instead.
+            UpdateCurrentDisplaySize();
         }
     }
 
@@ -187,7 +207,33 @@
 
     private void OnWindowPositionChanged(object? sender, PixelPointEventArgs e)
     {
-        UpdateCurrentDisplaySize();
+        ScheduleDisplaySizeReport();
+    }
+
+    private void OnWindowActivated(object? sender, EventArgs e)
+    {
+        // A resolution changed in the system settings may neither move nor resize the window, so
+        // the screen is checked again when the user comes back to it.
+        ScheduleDisplaySizeReport();
+    }
+
+    private void ScheduleDisplaySizeReport()
+    {
+        // Dragging or resizing raises long runs of events. One pending report covers all that
+        // arrive before it runs.
+        if (displayReportPending)
+        {
+            return;
+        }
+
+        displayReportPending = true;
+        // Loaded priority lets pending layout finish before the view's screen is looked up.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Cleared first, so an event raised during the report can schedule another.
+            displayReportPending = false;
+            UpdateCurrentDisplaySize();
+        }, DispatcherPriority.Loaded);
     }
 
     private void UpdateCurrentDisplaySize()
@@ -206,7 +252,15 @@
             return;
         }
 
-        viewModel.UpdateCurrentDisplaySize(screen.Bounds.Width, screen.Bounds.Height);
+        var size = screen.Bounds.Size;
+        if (reportedDisplaySize == size)
+        {
+            return;
+        }
+
+        // Remembered before the call, so a reaction that leads back here finds nothing to report.
+        reportedDisplaySize = size;
+        viewModel.UpdateCurrentDisplaySize(size.Width, size.Height);
     }
 
     private void UpdateLayoutMode(double width)
